The Dossier output format keeps its record delimiter only as raw characters. With the default CRLF, the format's ToString text breaks across two lines in the middle of a quoted value, and a control character such as a record separator cannot be seen at all. There is also no way to supply a delimiter in a form a person can type. I want to read and set the delimiter in a printable escaped form that converts back exactly, and I want ToString to show that form. Malformed input must be refused. The existing raw property, the readable summary and saved profiles must stay as they are.

The record delimiter of a Dossier format is nearly always made of characters that cannot be seen. The DefaultValue attribute on RecordDelimiter gives CRLF, and the other likely choices are a bare line feed, a tab or one of the old separator control codes. The class handles this value only as a raw string, which suits whatever writes the output but not a person who has to read or enter it.

The clearest symptom is ToString. It passes _RecordDelimiter straight into a format string that puts the value in quotes. For the default format the text is CharacterSet=ASCII, RecordDelimeter=" followed by a real line break and then a lone closing quote. In a log or a message box that looks like damaged text, and it does not tell CRLF from LF, which is the one thing the reader wants to know.

Entry has the mirror problem. Someone who types a backslash, an r, a backslash and an n, and has that assigned to RecordDelimiter, is asking for four literal characters, because nothing on that path interprets escapes. Each screen or tool that wants typed input would have to bring its own conversion, and two such conversions would probably disagree on the less common characters.

The description code already avoids the raw form by passing the delimiter through FriendlyDelimiter. I considered using that for ToString as well, but it answers only half of the need. It turns a delimiter into text for a reader, and nothing here suggests that its text can be turned back. A printable form that people also type has to be reversible, so its rules need to be written down in one place, with both directions side by side. The summary therefore keeps FriendlyDelimiter, and only the comment beside it changes, since it says that ToString shows the raw value.

I also considered making RecordDelimiter itself understand escapes. That would be wrong for existing callers: the profile builder assigns raw strings with outputFormat.RecordDelimiter = _RecordDelimiter, and a delimiter that really contains a backslash would silently change meaning. A second property, RecordDelimiterNotation, leaves the raw one with exactly the meaning it has today and makes the caller's choice explicit.

The notation should look familiar and stay small. Carriage return, line feed and tab become \r, \n and \t, and a backslash is doubled. Any other character below a space or above a tilde becomes \u with four uppercase hex digits. Everything else stands for itself. Doubling the backslash is what makes the form reversible: without it, a delimiter of backslash followed by n would print the same as a line feed.

For the short escapes I want one pair of constant strings in matching order, one with the characters and one with the letters that stand for them. Both directions look up a position in one string and take the character at that position in the other, so they cannot drift apart the way two separate switch statements could. The cost is that the order matters, which deserves a comment beside the constants.

Reading the notation back has to be strict. A backslash at the very end, an unknown letter after a backslash, or \u without four hex digits behind it has no sensible meaning, and guessing would put a wrong delimiter into a conversion profile. These cases raise a FormatException whose message quotes the text as it was given. The number style allows hex digits only, so a sign or a space inside the four places is refused too.

The new setter converts the text and then assigns through RecordDelimiter rather than to the field. The raw setter already rejects null and over-length values and honours CheckReadOnly, and a second copy of those rules would be a liability. It also means the length limit applies to the delimiter itself and not to the typed text, which is the right measure: \u001E is six typed characters but only one delimiter character. A null notation is caught first, with an ArgumentNullException that names the new property, because the conversion could not run on it. Malformed text also fails before the read-only check, in keeping with how the raw setter reports bad values even on a read-only format.

Saved data needs care. The new property is only another view of a value that the class already exposes, so writing it out would store the delimiter twice and could leave the two in conflict on load. I mark it with XmlIgnore for XML serialization and with hidden designer serialization visibility, so that neither route picks it up. A property grid bound to this object would probably show it, which I think is welcome, since that is a place where someone would want to type \r\n.

Take the default format first. Today ToString gives a text that spans two lines, as described above. With the new form it gives CharacterSet=ASCII, RecordDelimeter="\r\n" on a single line, with the backslashes and letters visible. Reading RecordDelimiterNotation gives the same four characters, and assigning those four back gives the two characters CR and LF.

Now take a delimiter of U+001E followed by a line feed. Today ToString prints an invisible character and then a line break. The new text shows \u001E\n, and assigning that text yields the same two characters. A plain pipe looks the same before and after. A single backslash is a case a caller could notice: ToString shows one today and will show two, because the quoted value is now in the escaped form. The misspelt label RecordDelimeter in that text stays, since some consumer may search for it and correcting it is a separate matter.

Tests should pin the round trip above all. For CRLF, LF, tab, a lone backslash, a backslash followed by the letter n, U+001E, U+007F, a non-ASCII character and the empty string, writing the notation and assigning it back must return an identical RecordDelimiter. Lower-case hex digits must be accepted as well, even though the output is upper case. An empty notation gives an empty delimiter, because the conversion has nothing to refuse there.

The refusals need tests as well: a trailing backslash, \q, \u12 and \u00G0 must each raise FormatException and leave the earlier delimiter in place, which follows from converting before assigning. One more test should assign a valid notation to a read-only format and expect the same failure that the raw property gives. Last, a profile that is serialized and loaded again should contain no trace of the new property, and I would check that against the real save path rather than rely on the attributes alone.

@@ -1,7 +1,9 @@
 /*
  * Describes a Dossier output format within a conversion profile: it holds a character set, a
  * record delimiter and a collection of Dossier converted records. The constructor sets the
- * defaults, and the two properties change them only after CheckReadOnly returns.
+ * defaults, and the properties change them only after CheckReadOnly returns. The delimiter can
+ * also be read and set in a printable escaped notation, which is a view of the same value and is
+ * never serialized.
  * AppendDescriptionTo builds a readable summary from resource strings, followed by each record's
  * own description.
  */
@@ -10,6 +12,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -60,7 +63,7 @@
             desc.AppendFormat(Properties.Resources.ODE_OutFormat_CharSet, EnumHelper.GetDescription(_CharacterSet));
             desc.AppendLine();
             // The delimiter goes through FriendlyDelimiter rather than being written raw, while
-            // ToString shows the raw delimiter inside quotes.
+            // ToString shows the reversible escaped notation inside quotes.
             desc.AppendFormat(Properties.Resources.ODE_OutFormat_RecDelimiter, FriendlyDelimiter(_RecordDelimiter));
             desc.AppendLine();
 
@@ -81,7 +84,76 @@
         {
             return string.Format(
                 "CharacterSet={0}, RecordDelimeter=\"{1}\"",
-                _CharacterSet, _RecordDelimiter);
+                _CharacterSet, ToNotation(_RecordDelimiter));
+        }
+
+        #endregion
+
+        #region Record Delimiter Notation
+
+        /// <summary>
+        /// Writes CR, LF, TAB and backslash as short escapes, and any other character outside
+        /// printable ASCII as \u with four hex digits.
+        /// </summary>
+        private static string ToNotation(string delimiter)
+        {
+            StringBuilder notation = new StringBuilder();
+            foreach (char c in delimiter)
+            {
+                int index = EscapedCharacters.IndexOf(c);
+                if (index >= 0)
+                {
+                    notation.Append('\\').Append(EscapeLetters[index]);
+                }
+                else if (c < ' ' || c > '~')
+                {
+                    notation.Append("\\u").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    notation.Append(c);
+                }
+            }
+            return notation.ToString();
+        }
+
+        /// <summary>
+        /// Reverses ToNotation. An incomplete or unknown escape is an error, never a literal.
+        /// </summary>
+        private static string FromNotation(string notation)
+        {
+            StringBuilder delimiter = new StringBuilder();
+            int position = 0;
+            while (position < notation.Length)
+            {
+                char c = notation[position++];
+                if (c != '\\')
+                {
+                    delimiter.Append(c);
+                    continue;
+                }
+
+                char letter = position < notation.Length ? notation[position++] : '\0';
+                int index = EscapeLetters.IndexOf(letter);
+                ushort code;
+                if (index >= 0)
+                {
+                    delimiter.Append(EscapedCharacters[index]);
+                }
+                else if (letter == 'u' && position + 4 <= notation.Length
+                    && ushort.TryParse(notation.Substring(position, 4), NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture, out code))
+                {
+                    delimiter.Append((char)code);
+                    position += 4;
+                }
+                else
+                {
+                    throw new FormatException(string.Format(
+                        "RecordDelimiterNotation has an invalid escape sequence in \"{0}\".", notation));
+                }
+            }
+            return delimiter.ToString();
         }
 
         #endregion
@@ -100,6 +172,10 @@
             }
         }
 
+        /// <summary>
+        /// The raw delimiter characters. Escapes are not interpreted here; use
+        /// RecordDelimiterNotation for text that a person reads or types.
+        /// </summary>
         [DefaultValue(ControlCharacters.CRLF)]
         public string RecordDelimiter
         {
@@ -110,7 +186,8 @@
             set
             {
                 // Null and over-length values are rejected before CheckReadOnly runs, so those
-                // errors appear even on a read-only format.
+                // errors appear even on a read-only format. RecordDelimiterNotation assigns
+                // through this setter, so the same checks apply to it.
                 if (value == null)
                 {
                     throw new ArgumentNullException("RecordDelimiter");
@@ -122,6 +199,28 @@
                 }
                 CheckReadOnly();
                 _RecordDelimiter = value;
+            }
+        }
+
+        /// <summary>
+        /// The record delimiter in printable form, for example \r\n for CRLF. It is only a view of
+        /// RecordDelimiter, so it is kept out of both XML and designer serialization.
+        /// </summary>
+        [XmlIgnore]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string RecordDelimiterNotation
+        {
+            get
+            {
+                return ToNotation(_RecordDelimiter);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("RecordDelimiterNotation");
+                }
+                RecordDelimiter = FromNotation(value);
             }
         }
 
@@ -131,5 +230,10 @@
         internal ConvertedRecordCollection<DossierConvertedRecord> _ConvertedRecords;
         private CharacterSetType _CharacterSet;
         private string _RecordDelimiter;
+
+        // These two strings run in parallel: each character is escaped as a backslash followed by
+        // the letter at the same position.
+        private const string EscapedCharacters = "\r\n\t\\";
+        private const string EscapeLetters = "rnt\\";
     }
 }
